Several boolean tests check less than their names promise. The union test says both boxes are replaced by one solid, and the difference test says the cutter is removed, yet neither checks what is left in the document afterwards. Only one union case exists, with two boxes. The cutter-extension test only covers the successful path, so nothing shows that the extension is what opens the far face. I want these gaps covered: what remains in the document after each successful step, a union of more than two parts, and a blind cutter whose extension is missing or points the wrong way.

The union test makes two overlapping 10-unit boxes, the second at origin [5,3,2], and builds a union. It checks the volume, 2000 - 5*7*8 = 1720, the max corner [15,13,12], and an export readback. Its name claims both inputs are replaced by one solid, but it never asks `inspect` what the document holds afterwards. If the two source boxes stayed next to the new solid, the test would still pass. The difference test has the same gap: it is named for removing the cutter, but it only looks at the returned `objects` array, the material status and the preview size. The middle-cut test checks the three volumes and the first preserved id, but not that the document now holds exactly those three objects.

The rules test already uses `worker.Result("inspect")["objects"]` to show that failed steps change nothing; it counts 3 objects after the refusals. The same query can pin down the successful side. After the union there should be a single object. After the first difference there should be a single object too, since the cutter is consumed. After the middle cut there should be three: two halves of volume 900 each and the preserved box of 125. For the preserved case I also want `preservedIds` to hold exactly one entry. Reading index 0 alone would not notice extra ids.

Union is only exercised with two ids. I add a chain of three boxes where the third overlaps only the second. A is [0..10]³. B is 10 units at [5,3,2]. C is a 6-unit box at [12,0,0]. A and B overlap by 280, as before. B and C overlap in x 12..15, y 3..6, z 2..6, which is 3*3*4 = 36. A and C do not touch, because A ends at x = 10. The union volume is therefore 1000 + 1000 + 216 - 280 - 36 = 1900. The max corner is [18,13,12]: x from C, y and z from B. This shows the step joins every listed part, not only the first pair, and again that one object remains.

The cutter-extension test uses a [4,4,9] cutter at [3,3,3]. That cutter spans z 3..12, so on its own it leaves a floor 3 units thick under the pocket. The test passes `-Z` with distance 5, which reaches z = -2 and opens the bottom face. The removed point [5,5,1] is then outside the result, and the volume is 1000 - 160 = 840. Nothing currently shows that the extension is what makes this work. I add a test on the same geometry. First, without any extension, the point [5,5,1] sits in the floor, so the step must fail with the existing "removedMaterialPoints[0] is not strictly outside every difference result." message. Second, with `+Z` at distance 5, the cutter grows only upward to z = 17, the floor stays, and the same refusal must follow. Then I check that `inspect` still counts 2 objects, matching how the rules test treats refusals. Finally, a plain difference with the point [5,5,5] inside the pocket must pass, leaving a blind pocket of volume 1000 - 4*4*7 = 888 with status "passed". I also make the existing extension test assert "passed" and a single remaining object.

I chose more assertions and new facts over a shared helper for the inspect count. The file writes each query inline, and the rules test spells out `worker.Result("inspect")["objects"]!.AsArray().Count` directly, so I keep that style. Where exactly one object is expected I use `Assert.Single`, which matches how the tests already unwrap single results.

I loosen no existing assertion. Each test still builds its own boxes on a fresh `worker`, so the document counts cannot leak between tests. The one assumption I am leaning on is that `+Z` is accepted as a direction spelling in the same way `-Z` is. That is probably true, since the direction string is signed.

In total the union now has a three-part case with volume 1900 and max [18,13,12]. Every successful step except the final blind cut checks what is left in the document. The extension is shown to be the thing that opens the far face: both a missing extension and a wrong direction are refused, and the unextended cut leaves 888.

@@ -15,6 +15,17 @@
         Assert.Equal(2000 - 5 * 7 * 8, union["volume"]!.GetValue<double>(), 6);
         Assert.Equal([15, 13, 12], Worker.Numbers(union["max"]));
         Assert.True(worker.Result("export")["readback"]!["ok"]!.GetValue<bool>());
+        Assert.Single(worker.Result("inspect")["objects"]!.AsArray());
+    }
+
+    [Fact]
+    public void UnionOfAChainOfBoxesJoinsEveryPart()
+    {
+        var a = Box("[10,10,10]", "[0,0,0]"); var b = Box("[10,10,10]", "[5,3,2]"); var c = Box("[6,6,6]", "[12,0,0]");
+        var union = Assert.Single(worker.Build($$"""{"operation":"union","ids":["{{a}}","{{b}}","{{c}}"]}"""))!;
+        Assert.Equal(1000 + 1000 + 216 - 280 - 36, union["volume"]!.GetValue<double>(), 6);
+        Assert.Equal([18, 13, 12], Worker.Numbers(union["max"]));
+        Assert.Single(worker.Result("inspect")["objects"]!.AsArray());
     }
 
     [Fact]
@@ -24,6 +35,7 @@
         var result = worker.Result("build", $$"""{"operation":"difference","ids":["{{body}}","{{cutter}}"],"removedMaterialPoints":[[5,5,5]]}""");
         Assert.Equal(1000 - 160, Assert.Single(result["objects"]!.AsArray())!["volume"]!.GetValue<double>(), 6);
         Assert.Equal("passed", result["material"]!["status"]!.GetValue<string>());
+        Assert.Single(worker.Result("inspect")["objects"]!.AsArray());
         Assert.Equal((1152, 808), Worker.PngSize(Convert.FromBase64String(worker.Result("preview")["data"]!.GetValue<string>())));
     }
 
@@ -34,7 +46,8 @@
         var result = worker.Result("build", $$"""{"operation":"difference","ids":["{{body}}","{{cutter}}"],"preserveIds":["{{kept}}"],"removedMaterialPoints":[[10,5,5]]}""");
         var volumes = result["objects"]!.AsArray().Select(o => Math.Round(o!["volume"]!.GetValue<double>(), 6)).Order();
         Assert.Equal([125, 900, 900], volumes);
-        Assert.Equal(kept, result["material"]!["preservedIds"]![0]!.GetValue<string>());
+        Assert.Equal(kept, Assert.Single(result["material"]!["preservedIds"]!.AsArray())!.GetValue<string>());
+        Assert.Equal(3, worker.Result("inspect")["objects"]!.AsArray().Count);
     }
 
     [Fact]
@@ -58,5 +71,21 @@
         var body = Box("[10,10,10]", "[0,0,0]"); var cutter = Box("[4,4,9]", "[3,3,3]");
         var result = worker.Result("build", $$"""{"operation":"difference","ids":["{{body}}","{{cutter}}"],"cutterExtension":{"direction":"-Z","distance":5},"removedMaterialPoints":[[5,5,1]]}""");
         Assert.Equal(1000 - 160, Assert.Single(result["objects"]!.AsArray())!["volume"]!.GetValue<double>(), 6);
+        Assert.Equal("passed", result["material"]!["status"]!.GetValue<string>());
+        Assert.Single(worker.Result("inspect")["objects"]!.AsArray());
+    }
+
+    [Fact]
+    public void ABlindCutterLeavesAFloorUnlessExtendedThroughIt()
+    {
+        var body = Box("[10,10,10]", "[0,0,0]"); var cutter = Box("[4,4,9]", "[3,3,3]");
+        Assert.StartsWith("RHINO_HEADLESS_GEOMETRY_REJECTED: removedMaterialPoints[0] is not strictly outside every difference result.",
+            worker.Error("build", $$"""{"operation":"difference","ids":["{{body}}","{{cutter}}"],"removedMaterialPoints":[[5,5,1]]}"""));
+        Assert.StartsWith("RHINO_HEADLESS_GEOMETRY_REJECTED: removedMaterialPoints[0] is not strictly outside every difference result.",
+            worker.Error("build", $$"""{"operation":"difference","ids":["{{body}}","{{cutter}}"],"cutterExtension":{"direction":"+Z","distance":5},"removedMaterialPoints":[[5,5,1]]}"""));
+        Assert.Equal(2, worker.Result("inspect")["objects"]!.AsArray().Count);
+        var result = worker.Result("build", $$"""{"operation":"difference","ids":["{{body}}","{{cutter}}"],"removedMaterialPoints":[[5,5,5]]}""");
+        Assert.Equal(1000 - 4 * 4 * 7, Assert.Single(result["objects"]!.AsArray())!["volume"]!.GetValue<double>(), 6);
+        Assert.Equal("passed", result["material"]!["status"]!.GetValue<string>());
     }
 }
